The pet tests share one running game, yet only some of them begin with the pets a new player holds. Others click an icon by its position in whatever list earlier tests left, and restoring the pets or the list's order is skipped when a check fails half way. One real failure can then spread to unrelated tests. Every test that opens a pet should start from the same known pets, and always leave them clean. While there, cover all three pets' details, filtering by a single element, and backing out of a level up.

The tests that open a pet do it by position: they run iconClicked on PetIcon(Clone)#1, #2 or #3 and expect the flame fox, the tide turtle or the leaf sprite. That only holds if the list contains exactly the pets init_game gives. The present code knows this. The glyph test removes every serial other than 1, 2 and 3, with a comment that a summoned fox would come first, and the limit break test does the same because a summoned pet would join the list.

The other tests are less careful. The detail test goes straight from host.MainPage() to the list and clicks the first icon, with neither the trimming nor a call to ResetPets. The level up and quality tests call ResetPets but do not trim. The glyph test trims but does not reset. So there are four variants of one precondition, and which of them is enough depends on what ran before.

Cleaning up has a similar hole. The level up, quality and limit break tests end with ResetPets(), and the sort test ends with the deletion of PetBackSort. These are ordinary last statements, so any failing assertion above them skips them. If the sort test fails on its filter check, the key stays, and the next list may open sorted and without the leaf sprite, so icon #3 is not there to click. One genuine failure then reads as several.

I settle the precondition in OpenListOfFirstPets, which already trims the list and goes through the main page. It only lacks the reset, so I put ResetPets() at its start. The limit break test already uses that sequence: reset, trim, main page, list. I am therefore extending an order the code relies on today, not trying a new one. OpenPetList, which neither trims nor resets, then has no reason to exist.

On top of it I want a small helper, OpenFirstPet, that takes the icon's number and the pet's name, opens that list, clicks the icon and returns the screen once the title shows. It waits for lb_level: 8 before clicking. The leaf sprite is the last of the three in the default order, so that is a slightly stronger signal than the lb_level: 12 the other tests wait for, which is the first entry.

The cleanup belongs in Dispose, because xunit runs it whether or not the test passed. I put the reset and the key's deletion before host.CheckNoExceptions(), since that call can be expected to throw when the game logged something, and the state should be clean even then. A try and finally in each test would also work, but it would wrap long bodies and be easy to forget in the next test. Dispose deliberately does not remove summoned pets: the tests that care drop them on the way in, and tests elsewhere may want them.

Dispose now also runs the reset after tests that never touch a pet. That should be harmless, because it writes init_game's own data back into pets the player already holds, and deleting a key that is absent does nothing. I keep the reset on the way in as well, because the comment above ResetPets says other tests change these pets, and those may not clean up after themselves.

With a cheap way to open any of the three, the detail test can cover them all as a theory. The fox keeps its exact expectations: level 12 of 12, atk 640, hp 3013, rhp 342. The turtle's numbers follow from the level up popup, which shows 337 with +37 and 2700 with +300 for level 7, so level 5 gives 300 and 2400. The leaf sprite's 190, 1265 and 238 are the before values the limit break result already states. I do not assert the turtle's rhp or the sprite's maximum level, since nothing here fixes them.

The limit break test can then say more at its start. Today it checks only fragmentCount: 15/10 on the detail. With the stats ahead of it, in the same order the later check on 209, 1391 and 261 uses, the star up is compared with what the detail really displayed and not just with the popup's own idea of before. At the end, after the refused third star, the detail should still read 5/20, so I check that too, next to the existing check that nothing was sent.

The sort test filters by fire and water together, which shows only that the leaf sprite goes. A filter that merely hid the wind pet would pass. Picking one element settles it: filter_fire should leave just lb_level: 12 and filter_water just lb_level: 5. I compare the whole array from Levels with a single entry, so a stray pet fails the test. The two cases also lean on the cleanup, because a filter left over from the first would spoil the second. I leave wind out, as I would have to guess its toggle's name.

Backing out of a level up is not tested at all. The popup prices the picked level before anything is sent, so the risk is that closing it spends or raises something anyway. Picking two levels shows a cost of 1050 and level 7, and PetLevelUpPopup OnClose, which the quality test already calls, should then leave the request count alone and the detail at level 5 with 300 and 2400. The top bar should read 12,500: the confirmed case ends at 11,450 after spending 1050, which gives both the amount and its format.

The confirmed case gets one more check. Today it stops at the detail, so a list that kept a stale level would go unnoticed. Closing the popup and opening the list again should give three entries, one at level 7 and none at level 5. I avoid asserting the order, because the default sort uses creation time and the answer's pet may carry its own. Opening the team page from a detail probably works as it does from the other pages, but that is the step I would watch on the first run.

The quality test raises the turtle from level 5 to 10 on the way to its real subject and never looks at that request. Its comment already gives the price, 3450 coins, and the final balance of 8,050 agrees: 12,500 less 3450 less 1000. As the two level case sends 1050 both as coins and as experience and ends at 2100, starting from 1050, five levels should send 3450 for both and end at 4500. Pinning that gives a second point on the curve at no extra navigation.

To see the effect on a concrete case, suppose an earlier test summoned a second fox that sorts first. Under the present lines the detail test clicks icon #1 and opens that pet, so level 12 and atk 640 are not what it reads, though nothing is wrong with the detail. Under the new ones the extra serial is removed before the main page opens, icon #1 is pet 1 again, and the same expectations hold. With no summoned pet, both ways open the same fox.

No existing expectation is relaxed. The fox's figures, the level up and quality parameters and the glyph checks keep their values, and only the way each test reaches its pet differs. The cost is some running time, since the theories open the main page once per case. I accept that, because each case then stands alone and a failure names the pet or the element it concerns.

@@ -14,6 +14,10 @@
 
 	public void Dispose()
 	{
+		// Here, so that a test which fails half way leaves it too: init_game's pets as it gives them,
+		// and the pet list in its first order, unfiltered.
+		ResetPets();
+		UnityEngine.PlayerPrefs.DeleteKey("PetBackSort");
 		host.CheckNoExceptions();
 	}
 
@@ -109,14 +113,28 @@
 		string filtered = Host.Show();
 		Assert.Contains("label lb_level: 12\nlabel _isInUseLabel: [AEFF00FF]inUse[-]\nlabel lb_level: 5\nlabel _isInUseLabel: [AEFF00FF]inUse[-]\n", filtered);
 		Assert.DoesNotContain("label lb_level: 8", filtered);
-		// The list the next tests open is in its first order again.
-		UnityEngine.PlayerPrefs.DeleteKey("PetBackSort");
-	}
-
-	// The pet list of the pets init_game gives (the summon tests' pets leave: the list shows one pet
-	// per kind), opened from the main page.
+	}
+
+	[Theory]
+	[InlineData("filter_fire", "label lb_level: 12")]
+	[InlineData("filter_water", "label lb_level: 5")]
+	public void The_pet_list_filtered_by_one_element_shows_only_its_pet(string filter, string level)
+	{
+		Assert.Equal(3, Levels(OpenListOfFirstPets("label lb_level: 8")).Length);
+
+		Host.Run("call sortFilter clicked");
+		Host.Run("wait 1");
+		Host.Run("call " + filter + " OnClick_Toggle");
+		Host.Run("call sortFilterPrefab OnClose");
+		Host.Run("wait 1");
+		Assert.Equal(new[] { level }, Levels(Host.Show()));
+	}
+
+	// The pet list of the pets init_game gives, each as it gives it (the summon tests' pets leave:
+	// the list shows one pet per kind), opened from the main page.
 	string OpenListOfFirstPets(string shown)
 	{
+		ResetPets();
 		var pets = MainGameController.RunningGame.playerInfo.PetList;
 		foreach (string serial in pets.Keys.Where(serial => serial != "1" && serial != "2" && serial != "3").ToList())
 			pets.Remove(serial);
@@ -131,6 +149,15 @@
 		Host.Run("wait 2");
 		Host.Run("call pageTeam OnClick_Summon");
 		return HostFixture.WaitFor(shown, 5f);
+	}
+
+	// The detail of one of the pets init_game gives, opened from their list by its place there: 1 the
+	// flame fox, 2 the tide turtle, 3 the leaf sprite (the last one, at level 8).
+	string OpenFirstPet(int place, string name)
+	{
+		OpenListOfFirstPets("label lb_level: 8");
+		Host.Run("call PetIcon(Clone)#" + place + " iconClicked");
+		return HostFixture.WaitFor("label title: " + name, 5f);
 	}
 
 	// The pet list's levels, in its order.
@@ -169,37 +196,28 @@
 		Host.Run("wait 2");
 	}
 
-	[Fact]
-	public void A_pet_in_the_list_opens_its_detail_with_the_stats_its_level_gives()
-	{
-		host.MainPage();
-		Host.Run("wait 3");
-		Host.Run("call MainSceneController OnClick_PageTeam");
-		Host.Run("wait 2");
-		Host.Run("call pageTeam OnClick_Summon");
-		HostFixture.WaitFor("label lb_level: 12", 5f);
-		// The flame fox (its icon the login downloaded): level 12 of the settings' curve.
-		Host.Run("call PetIcon(Clone)#1 iconClicked");
-		string detail = HostFixture.WaitFor("label title: Flame fox", 5f);
-		Assert.Contains("label title: Flame fox", detail);
-		Assert.Contains("label levelCur: 12\nlabel levelMax: 12\n", detail);
-		// Quality 1 (+5%, the SR's extra 90 shared by its clan 1:1:1) and star 6 (+50%).
-		Assert.Contains("label atk: 640\nlabel hp: 3013\nlabel rhp: 342\n", detail);
+	[Theory]
+	// Level 12 of the settings' curve, quality 1 (+5%, the SR's extra 90 shared by its clan 1:1:1)
+	// and star 6 (+50%).
+	[InlineData(1, "Flame fox", "label levelCur: 12\nlabel levelMax: 12\n", "label atk: 640\nlabel hp: 3013\nlabel rhp: 342\n")]
+	// Level 5: what the level up popup adds its gain to.
+	[InlineData(2, "Tide turtle", "label levelCur: 5\nlabel levelMax: 12\n", "label atk: 300\nlabel hp: 2400\n")]
+	// Level 8 at star 1: what the limit break shows as the stats before.
+	[InlineData(3, "Leaf sprite", "label levelCur: 8\n", "label atk: 190\nlabel hp: 1265\nlabel rhp: 238\n")]
+	public void A_pet_in_the_list_opens_its_detail_with_the_stats_its_level_gives(int place, string name, string level, string stats)
+	{
+		// Its icon is one the login downloaded.
+		string detail = OpenFirstPet(place, name);
+		Assert.Contains("label title: " + name, detail);
+		Assert.Contains(level, detail);
+		Assert.Contains(stats, detail);
 	}
 
 	[Fact]
 	public void Level_up_shows_the_gain_and_cost_of_the_picked_level_and_sends_it()
 	{
-		ResetPets();
-		host.MainPage();
-		Host.Run("wait 3");
-		Host.Run("call MainSceneController OnClick_PageTeam");
-		Host.Run("wait 2");
-		Host.Run("call pageTeam OnClick_Summon");
-		HostFixture.WaitFor("label lb_level: 12", 5f);
 		// The tide turtle: level 5, 1050 exp; the player's 12,500 coins.
-		Host.Run("call PetIcon(Clone)#2 iconClicked");
-		HostFixture.WaitFor("label title: Tide turtle", 5f);
+		OpenFirstPet(2, "Tide turtle");
 		Host.Run("call prefabPetDetail(Clone) OnClick_Right");
 		Assert.Contains("label lb_cost: [FFFFFF]0[-]\nlabel lb_level: [FFFFFF]5[-]/12\n", HostFixture.WaitFor("label cointLabel: 12500", 3f));
 		// Two levels up: level 7 needs 2100 exp in all, 1050 coins, and gives the stats of level 7.
@@ -222,17 +240,35 @@
 		Assert.Contains("label levelCur: 7\n", after);
 		Assert.Contains("label atk: 337\nlabel hp: 2700\nlabel rhp: 270\n", after);
 		Assert.Contains("label coins: 11,450", after);
-		ResetPets();
-	}
-
-	// The player's pets list, opened from the main page's team menu.
-	static void OpenPetList()
-	{
-		Host.Run("wait 3");
-		Host.Run("call MainSceneController OnClick_PageTeam");
-		Host.Run("wait 2");
-		Host.Run("call pageTeam OnClick_Summon");
-		HostFixture.WaitFor("label lb_level: 12", 5f);
+
+		// The list opened again has the pet at its new level.
+		Host.Run("call PetLevelUpPopup OnClose");
+		Host.Run("wait 1");
+		string[] levels = Levels(OpenList("label lb_level: 7"));
+		Assert.Equal(3, levels.Length);
+		Assert.Contains("label lb_level: 7", levels);
+		Assert.DoesNotContain("label lb_level: 5", levels);
+	}
+
+	[Fact]
+	public void Level_up_closed_before_its_confirm_sends_nothing_and_leaves_the_pet_and_the_coins()
+	{
+		OpenFirstPet(2, "Tide turtle");
+		int sent = Count("/api/pet/pet_level_up");
+		Host.Run("call prefabPetDetail(Clone) OnClick_Right");
+		HostFixture.WaitFor("label cointLabel: 12500", 3f);
+		// Two levels picked and priced, then the popup closed.
+		Host.Run("call PetLevelUpPopup targetLevelBtnClicked btn_add");
+		Host.Run("call PetLevelUpPopup targetLevelBtnClicked btn_add");
+		Assert.Contains("label lb_cost: [FFFFFF]1050[-]\nlabel lb_level: [FACC2E]7[-]/12\n", Host.Show());
+		Host.Run("call PetLevelUpPopup OnClose");
+		Host.Run("wait 1");
+
+		string closed = Host.Show();
+		Assert.Equal(sent, Count("/api/pet/pet_level_up"));
+		Assert.Contains("label levelCur: 5\nlabel levelMax: 12\n", closed);
+		Assert.Contains("label atk: 300\nlabel hp: 2400\n", closed);
+		Assert.Contains("label coins: 12,500", closed);
 	}
 
 	// The player's pets as init_game gives them (a new init_game keeps the pets the player holds,
@@ -257,11 +293,7 @@
 	public void Quality_up_asks_the_pets_level_then_shows_the_materials_and_cost_and_sends_it()
 	{
 		// The tide turtle (level 5) is below quality 1's level 10: the code's own toast, nothing sent.
-		ResetPets();
-		host.MainPage();
-		OpenPetList();
-		Host.Run("call PetIcon(Clone)#2 iconClicked");
-		HostFixture.WaitFor("label title: Tide turtle", 5f);
+		OpenFirstPet(2, "Tide turtle");
 		Host.Run("call prefabPetDetail(Clone) OnClick_Middle");
 		string popup = HostFixture.WaitFor("label lb_AfterQuality: quality1", 3f);
 		// Level 10 and 1000 coins; 3 crystals and 2 god essences, the bag holding enough.
@@ -282,6 +314,12 @@
 			Host.Run("call PetLevelUpPopup targetLevelBtnClicked btn_add");
 		Host.Run("call PetLevelUpPopup btnConfirmClicked");
 		HostFixture.WaitFor("label levelCur: 10", 5f);
+		var levelUp = HostFixture.LastSent("/api/pet/pet_level_up");
+		Assert.Equal("2", levelUp.Parameters["pet_serial_id"]);
+		Assert.Equal("10", levelUp.Parameters["target_level"]);
+		Assert.Equal("3450", levelUp.Parameters["coins_used"]);
+		Assert.Equal("3450", levelUp.Parameters["exp_add"]);
+		Assert.Equal("4500", levelUp.Parameters["total_exp"]);
 		Host.Run("call PetLevelUpPopup OnClose");
 		Host.Run("wait 1");
 		Host.Run("call prefabPetDetail(Clone) OnClick_Middle");
@@ -296,21 +334,13 @@
 		Assert.Contains("label attackLabel: [F3D140]430[-][B0FF00](+36)[-]\nlabel hpLabel: [F3D140]3278[-][B0FF00](+128)[-]\n", after);
 		Assert.Contains("label atk: 430\nlabel hp: 3278\nlabel rhp: 348\n", after);
 		Assert.Contains("label coins: 8,050", after);
-		ResetPets();
 	}
 
 	[Fact]
 	public void Glyphs_of_a_pet_come_off_go_on_level_up_and_sell()
 	{
-		// The pets init_game gives (a summoned fox would come first).
-		var pets = MainGameController.RunningGame.playerInfo.PetList;
-		foreach (string serial in pets.Keys.Where(serial => serial != "1" && serial != "2" && serial != "3").ToList())
-			pets.Remove(serial);
-		host.MainPage();
-		OpenPetList();
 		// The flame fox wears a circle glyph (level 3: attack 20 + 3 x 5).
-		Host.Run("call PetIcon(Clone)#1 iconClicked");
-		HostFixture.WaitFor("label title: Flame fox", 5f);
+		OpenFirstPet(1, "Flame fox");
 		Host.Run("call prefabPetDetail(Clone) OnClick_Glyph");
 		string popup = HostFixture.WaitFor("label TitleLabel: Glyph_PVE_Title", 3f);
 		Assert.Contains("label atkLabel: +35\n", popup);
@@ -397,16 +427,9 @@
 	[Fact]
 	public void Limit_break_spends_the_pets_spirit_shows_its_stats_and_skills_before_and_after()
 	{
-		// The pets init_game gives (a summoned pet would join the list).
-		ResetPets();
-		var pets = MainGameController.RunningGame.playerInfo.PetList;
-		foreach (string serial in pets.Keys.Where(serial => serial != "1" && serial != "2" && serial != "3").ToList())
-			pets.Remove(serial);
-		host.MainPage();
-		OpenPetList();
 		// The leaf sprite at star 1 holds 15 spirit; its rarity asks 10 and 1000 coins for star 2.
-		Host.Run("call PetIcon(Clone)#3 iconClicked");
-		Assert.Contains("label fragmentCount: 15/10", HostFixture.WaitFor("label title: Leaf sprite", 5f));
+		string before = OpenFirstPet(3, "Leaf sprite");
+		Assert.Contains("label atk: 190\nlabel hp: 1265\nlabel rhp: 238\nlabel fragmentCount: 15/10\n", before);
 		Host.Run("call prefabPetDetail(Clone) OnClick_StarUp");
 		Assert.Contains("label costLabel: [4E3D33]1000[-]", HostFixture.WaitFor("label titleLabel: star_up", 3f));
 		Host.Run("click UIAlert-Button-Confirm");
@@ -433,6 +456,7 @@
 		Assert.Equal(count, Count("/api/pet/pet_star_up"));
 		Host.Run("call ItemRedirectPopup OnClose");
 		Host.Run("wait 1");
-		ResetPets();
+		// The pet stays at star 2 with the spirit it had.
+		Assert.Contains("label atk: 209\nlabel hp: 1391\nlabel rhp: 261\nlabel fragmentCount: 5/20\n", Host.Show());
 	}
 }
